When the microphone stream ends, Finish cleans the last partial block, but any failure there escapes to the caller. The end of the user's speech is lost even though unprocessed baseline packets were handed in for exactly this case. Process already survives the same failure by switching to baseline. Finish should do likewise: return the baseline audio and keep sequence and sample position consistent. The published snapshot should also show what the final call did: the fallback reason, availability, and processed and discarded counts, including when fallback was already active. Successful endings must give the same audio as today.

The gap is in how a stream ends. Process wraps its work in a try block. When something throws, it records the exception type name as the fallback reason, restores sequence and emittedSamples, disables the processor and hands back the baseline packets. Finish runs the same kind of work on the last partial block, with a reference read, ProcessRender, ProcessCapture, gain and PCM conversion, but has no try block at all. Whatever throws there goes straight to the caller.

The cost is higher than an ordinary exception. Finish sets finished to true before it touches the tail, so a caller that catches the exception and tries again gets an empty list from the first guard. The baselinePackets argument is consulted only when fallback is already set on entry. When the failure happens during the final call itself, the caller has supplied a usable substitute for the tail and Finish ignores it. For a live speech feature that can clip the last word.

Take native audio at 48 kHz, provider output at 16 kHz, 250 captured samples waiting, an empty packet, sequence at 10 and emittedSamples at 3200. The tail should give 84 output samples. If ProcessCapture throws today, Finish throws the same exception, no frame comes out, and the snapshot still carries a null fallback reason from the last healthy call. With the new code the reason becomes the exception's type name, sequence and emittedSamples stand at 10 and 3200, and a baseline packet covering 3200 to 3284 is returned, because it ends beyond the position already emitted.

Non-finite output is the second way in. Suppose the fourth sample of the cleaned prefix is NaN. Today three samples go into the packet buffer and then the IOException named NonFiniteProcessedPcm leaves Finish. Afterwards the same throw is caught, the reason reads IOException, and the half-written packet is never sent. That matches what Process does with the same fault, which is the point: one failure should mean one thing whichever call it lands in.

The smallest repair would be a catch block around the existing body of Finish. I don't want to stop there, because the cause is that the two methods carry separate copies of the same steps. Both measure the cleaned samples, observe speech evidence, apply gain, open the packet timing, scale to PCM16 and build the output frame. One copy has failure handling and the other does not, and nothing keeps them in step. So I move the shared part into CleanBlock, the frame construction into CompletePacket and the recovery into FallBack, and let both callers use them.

CleanBlock takes the span to emit and its duration, because those are the real differences between the callers. Process passes the whole cleaned buffer and ten milliseconds, as it does now. Finish passes only the prefix that stands for captured audio, with a duration derived from its length. The padded zeros therefore still never reach the gain stage or the packet. CleanBlock returns the gain stage's output metrics, so Process can go on pooling RMS, peak, clipping and invalid samples for the snapshot.

The pooling in Process now happens after the samples are written instead of before. That only matters when the write throws, and then the fallback path discards the pooled signal anyway. Within the block I keep the order Process uses: the frame counter rises and captureSamples returns to zero before the PCM loop. For Finish this means a tail that turns out non-finite is counted as a processed frame, just as Process counts one today.

CompletePacket always slices the packet to packetSamples times two bytes. In Process it is called only when that product equals the packet length, so the slice is the whole buffer and the frame is the same as before. In Finish it gives the shorter final frame. With 160 cleaned samples already in the packet and the 84 from the example added, the result is 244 samples, or 488 bytes, both today and after the change, and emittedSamples moves from 3200 to 3444.

Cleaned samples already waiting in the packet need a decision when the tail fails. I could emit them and then append baseline audio after them, but that would splice processed and unprocessed sound inside a few milliseconds and need its own position arithmetic. Restoring emittedSamples to its value at entry is simpler: those waiting samples were never emitted, so the position still points before them and baseline packets that reach back that far can cover them. Process makes the same choice.

Finish can also be entered with fallback already set. That branch still returns Baseline directly, but it now sits inside the try block, and Baseline can itself reject packets. If the catch took that exception, it would replace the original fallback reason with a less useful one and call Baseline a second time. I therefore let the catch filter apply only while fallback is null. An exception from a session already on baseline reaches the caller as it does today, with the first reason intact. Out of memory and stack overflow stay excluded, as in Process.

The snapshot needs attention too. Finish publishes only when it builds a cleaned packet, and then it refreshes just the processed count and the native readings. Baseline trimming in the final call does not show until Dispose, and a new fallback reason would not show at all. I publish from a finally block, covering availability, fallback reason, processed and discarded counts, reference epoch and native readings. Expected and covered reference samples go to zero under fallback, as Dispose also does. A session that starts in fallback and ends without any frame will now show its reason after Finish.

I leave some snapshot values alone. The signal levels, gain, latency and health describe a Process call, and the final call has no native frame to measure them against, so they keep what was last published. The running totals for missing and invalid reference samples also stay as last published, which is what Finish does with them now. Replacing the whole snapshot would mean inventing a duration for the health window, and a partial block is a poor sample for that.

Callers should need no changes. The signatures of Process and Finish stay, and the front end is built through its factory the same way. Existing tests already expect a processor failure to surface as the exception type name in FallbackReason with AecAvailable false, so the final call follows a convention they know. The visible differences are that a processor fault in the tail no longer throws from Finish, and that the snapshot is fresher afterwards.

Tests should use a fake processor that cleans full blocks and then fails on the padded one. They should check that Finish returns the supplied baseline tail, that its position continues from the last emitted sample, that the reason is the exception type name, that AecAvailable is false, and that a second call returns nothing. A companion case should return NaN instead of throwing. A healthy 250-sample tail should still give 84 samples, and a session already in fallback should keep its first reason when Finish rejects a mismatched baseline packet.

@@ -5,7 +5,8 @@
  * and the bus is read at each capture block's timestamp. Process expects frames in one format,
  * with rising sequence numbers, along with matching baseline packets. Once any failure sets the
  * fallback reason it is never cleared, and from then on baseline packets pass through, trimmed
- * against the sample position already emitted. A counter snapshot is republished after every call.
+ * against the sample position already emitted. Finish follows the same rule when cleaning the last
+ * partial block fails. A counter snapshot is republished after every call that does work.
  */
 using LiveTranslate.Core;
 
@@ -133,15 +134,15 @@
  // supply are added to missingReference.
  var rawSignal=new AudioSignalMetrics(Math.Sqrt(rawSum/rawCount),rawPeak,(double)rawClipped/rawCount,rawInvalid);inputSpeech=inputEvidence.Observe(rawSignal);missingReference+=bus!.Read(frameTimestamp,reference);var coverage=bus.Coverage;if(coverage is not null){expectedReferenceSamples+=coverage.ExpectedSamples;coveredReferenceSamples+=coverage.CoveredSamples;}processor.ProcessRender(reference);
  // The gain is told that each block is 10 ms. Output RMS is accumulated as squared RMS times
- // length, so the finally block can combine all blocks into one RMS. The first block of a packet
- // sets the packet timestamp.
- processor.ProcessCapture(capture,cleaned,0);var cleanedSignal=AudioSignalMetrics.Measure(cleaned);speech=speechEvidence.Observe(cleanedSignal);var progress=gain.Process(cleaned,TimeSpan.FromMilliseconds(10),speech.BoostPermitted);appliedGainDb=progress.AppliedGainDb;processedSignal=progress.Output;sumSquare+=progress.Output.Rms*progress.Output.Rms*cleaned.Length;maximum=Math.Max(maximum,progress.Output.Peak);clippedCount+=progress.Output.ClippingRatio*cleaned.Length;invalidSampleCount+=progress.Output.InvalidSamples;signalCount+=cleaned.Length;processedFrames++;captureSamples=0;packetLastProcessed=Stopwatch.GetTimestamp();if(packetSamples==0){packetTimestamp=frameTimestamp;packetFirstProcessed=packetLastProcessed;packetCaptureQualified=true;}packetCaptureQualified&=captureBlockQualified;
- // Non-finite output throws, which leads to fallback. Negative values scale by 32768 and positive
- // by 32767, so -1 maps to -32768 and 1 maps to 32767.
- foreach(var value in cleaned){if(!float.IsFinite(value))throw new IOException("NonFiniteProcessedPcm");var clipped=Math.Clamp(value,-1f,1f);BinaryPrimitives.WriteInt16LittleEndian(packet.AsSpan(packetSamples*2),(short)Math.Round(clipped*(clipped<0?32768f:32767f)));packetSamples++;}
- // Only the packet that follows a discontinuity carries a Callback observation with its
- // discontinuity flag set.
- if(packetSamples*2==packet.Length){outputs.Add(new AudioFrame(sourceId,sourceGeneration,sequence++,packetTimestamp,emittedSamples,providerInput,packet,packetDiscontinuity?new(AudioTimestampSource.Callback,null,true,false,null):null).WithPacketTiming(new(packetTimestamp,packetFirstProcessed,packetLastProcessed,Stopwatch.GetTimestamp(),packetCaptureQualified)));packetDiscontinuity=false;emittedSamples+=outputs[^1].SampleCount;packetSamples=0;}
+ // length, so the finally block can combine all blocks into one RMS.
+ var signal=CleanBlock(cleaned,TimeSpan.FromMilliseconds(10));
+ processedSignal=signal;
+ sumSquare+=signal.Rms*signal.Rms*cleaned.Length;
+ maximum=Math.Max(maximum,signal.Peak);
+ clippedCount+=signal.ClippingRatio*cleaned.Length;
+ invalidSampleCount+=signal.InvalidSamples;
+ signalCount+=cleaned.Length;
+ if(packetSamples*2==packet.Length)outputs.Add(CompletePacket());
  }
  // Position tracking advances only after the whole frame succeeds.
  inputSequence=native.Sequence;nextSourceSample=native.SourceSampleIndex+native.SampleCount;return outputs;
@@ -150,7 +151,7 @@
  {
  // Sequence and emittedSamples are restored, so baseline output continues from where processed
  // output last stood. Unsent partial outputs from this call are dropped.
- fallback=exception.GetType().Name;sequence=priorSequence;emittedSamples=priorEmitted;DisableProcessor();return Baseline(baselinePackets);
+ return FallBack(exception,priorSequence,priorEmitted,baselinePackets);
  }
  finally
  {
@@ -163,23 +164,53 @@
  }
 }
  /// <summary>
- /// Only the first call does any work. Later calls return an empty list.
+ /// Only the first call does any work. Later calls return an empty list. If cleaning the last
+ /// partial block fails, the baseline packets take its place, as they do in Process.
  /// </summary>
  public IReadOnlyList<AudioFrame>Finish(IReadOnlyList<AudioFrame>baselinePackets)
  {
- ObjectDisposedException.ThrowIf(disposed,this);if(finished)return Array.Empty<AudioFrame>();finished=true;if(fallback!=null)return Baseline(baselinePackets);if(processor is null||nativeFormat is null)return Array.Empty<AudioFrame>();
+ ObjectDisposedException.ThrowIf(disposed,this);if(finished)return Array.Empty<AudioFrame>();finished=true;
+ var priorSequence=sequence;var priorEmitted=emittedSamples;
+ try
+ {
+ if(fallback!=null)return Baseline(baselinePackets);
+ if(processor is null||nativeFormat is null)return Array.Empty<AudioFrame>();
  if(captureSamples>0)
  {
  // The unfilled tail of each channel is zeroed before the padded block is processed.
  for(var channel=0;channel<processor.CaptureChannels;channel++)capture.AsSpan(channel*processor.CaptureSamplesPerChannel+captureSamples,processor.CaptureSamplesPerChannel-captureSamples).Clear();
  // Output length is ceil(captured × provider rate / native rate). 250 native samples at 48 kHz to
  // 16 kHz gives ceil(83.33) = 84. Only that prefix passes through gain and into the packet.
- var outputSamples=checked((int)(((long)captureSamples*providerInput.SampleRate+nativeFormat.SampleRate-1)/nativeFormat.SampleRate));var drain=inbox!.DrainInto(bus!);invalidReference+=drain.Invalid;if(drain.NeedsReconvergence){processor.Reset();referenceEpoch++;}missingReference+=bus!.Read(frameTimestamp,reference);processor.ProcessRender(reference);processor.ProcessCapture(capture,cleaned,0);var cleanedPrefix=cleaned.AsSpan(0,outputSamples);var signal=AudioSignalMetrics.Measure(cleanedPrefix);var evidence=speechEvidence.Observe(signal);var progress=gain.Process(cleanedPrefix,TimeSpan.FromSeconds(outputSamples/(double)providerInput.SampleRate),evidence.BoostPermitted);appliedGainDb=progress.AppliedGainDb;packetLastProcessed=Stopwatch.GetTimestamp();if(packetSamples==0){packetTimestamp=frameTimestamp;packetFirstProcessed=packetLastProcessed;packetCaptureQualified=true;}packetCaptureQualified&=captureBlockQualified;
- foreach(var value in cleanedPrefix){if(!float.IsFinite(value))throw new IOException("NonFiniteProcessedPcm");var clipped=Math.Clamp(value,-1f,1f);BinaryPrimitives.WriteInt16LittleEndian(packet.AsSpan(packetSamples++*2),(short)Math.Round(clipped*(clipped<0?32768f:32767f)));}captureSamples=0;processedFrames++;
+ var outputSamples=checked((int)(((long)captureSamples*providerInput.SampleRate+nativeFormat.SampleRate-1)/nativeFormat.SampleRate));
+ var drain=inbox!.DrainInto(bus!);invalidReference+=drain.Invalid;
+ if(drain.NeedsReconvergence){processor.Reset();referenceEpoch++;}
+ missingReference+=bus!.Read(frameTimestamp,reference);
+ processor.ProcessRender(reference);
+ CleanBlock(cleaned.AsSpan(0,outputSamples),TimeSpan.FromSeconds(outputSamples/(double)providerInput.SampleRate));
  }
  // A partial packet is flushed as a shorter final frame.
- if(packetSamples==0)return Array.Empty<AudioFrame>();
- AudioFrame output=new AudioFrame(sourceId,sourceGeneration,sequence++,packetTimestamp,emittedSamples,providerInput,packet.AsSpan(0,packetSamples*2),packetDiscontinuity?new(AudioTimestampSource.Callback,null,true,false,null):null).WithPacketTiming(new(packetTimestamp,packetFirstProcessed,packetLastProcessed,Stopwatch.GetTimestamp(),packetCaptureQualified));emittedSamples+=output.SampleCount;packetSamples=0;packetDiscontinuity=false;Volatile.Write(ref snapshot,Snapshot with{ProcessedFrames=processedFrames,NativeStatistics=processor.Statistics,NativeVoiceActivity=processor.VoiceActivity});return new[]{output};
+ return packetSamples==0?Array.Empty<AudioFrame>():new[]{CompletePacket()};
+ }
+ catch(Exception exception) when(fallback==null&&exception is not OutOfMemoryException and not StackOverflowException)
+ {
+ // With a fallback already active the exception comes from the baseline packets themselves, so it
+ // is left to the caller and the first reason stays.
+ return FallBack(exception,priorSequence,priorEmitted,baselinePackets);
+ }
+ finally
+ {
+ // Signal, latency and health readings describe a Process call, so they keep their last values.
+ Volatile.Write(ref snapshot,Snapshot with{
+ AecAvailable=processor!=null&&fallback==null,
+ FallbackReason=fallback,
+ ProcessedFrames=processedFrames,
+ DiscardedCaptureSamples=discarded,
+ ExpectedReferenceSamples=fallback==null?Snapshot.ExpectedReferenceSamples:0,
+ CoveredReferenceSamples=fallback==null?Snapshot.CoveredReferenceSamples:0,
+ ReferenceEpoch=referenceEpoch,
+ NativeStatistics=processor?.Statistics,
+ NativeVoiceActivity=processor?.VoiceActivity});
+ }
  }
  IReadOnlyList<AudioFrame>Baseline(IReadOnlyList<AudioFrame>frames)
  {
@@ -196,6 +227,42 @@
  var bytes=GC.AllocateUninitializedArray<byte>(frame.ByteCount);frame.CopyPcmTo(bytes);var elapsed=SamplesToTimestamp(overlap,frame.Format.SampleRate);var observation=frame.CaptureObservation;if(observation?.DeviceSamplePosition is{} device)observation=observation with{DeviceSamplePosition=checked(device+overlap)};var trimmed=new AudioFrame(frame.StreamId,frame.Generation,frame.Sequence,checked(frame.MonotonicTimestamp+elapsed),checked(frame.SourceSampleIndex+overlap),frame.Format,bytes.AsSpan(overlap*frame.Format.BlockAlign),observation);if(frame.SourceMetadata is{} metadata)trimmed=trimmed.WithSourceMetadata(metadata);if(frame.ProcessingCompletedTimestamp is{} completed)trimmed=trimmed.WithProcessingCompletedTimestamp(completed);if(frame.PacketTiming is{} timing)trimmed=trimmed.WithPacketTiming(timing with{CaptureTimestamp=checked(timing.CaptureTimestamp+elapsed)});discarded+=(long)overlap*(nativeFormat?.SampleRate??providerInput.SampleRate)/frame.Format.SampleRate;return trimmed;
  }
  /// <summary>
+ /// Cleans the filled capture block and appends it to the open packet. The output is the part of the
+ /// cleaned buffer that stands for captured audio, and the duration is the time it covers.
+ /// </summary>
+ AudioSignalMetrics CleanBlock(Span<float>output,TimeSpan duration)
+ {
+ processor!.ProcessCapture(capture,cleaned,0);
+ speech=speechEvidence.Observe(AudioSignalMetrics.Measure(output));
+ var progress=gain.Process(output,duration,speech.BoostPermitted);
+ appliedGainDb=progress.AppliedGainDb;
+ processedFrames++;captureSamples=0;
+ packetLastProcessed=Stopwatch.GetTimestamp();
+ // The first block of a packet sets the packet timestamp.
+ if(packetSamples==0){packetTimestamp=frameTimestamp;packetFirstProcessed=packetLastProcessed;packetCaptureQualified=true;}
+ packetCaptureQualified&=captureBlockQualified;
+ // Non-finite output throws, which leads to fallback. Negative values scale by 32768 and positive
+ // by 32767, so -1 maps to -32768 and 1 maps to 32767.
+ foreach(var value in output)
+ {
+ if(!float.IsFinite(value))throw new IOException("NonFiniteProcessedPcm");
+ var clipped=Math.Clamp(value,-1f,1f);
+ BinaryPrimitives.WriteInt16LittleEndian(packet.AsSpan(packetSamples*2),(short)Math.Round(clipped*(clipped<0?32768f:32767f)));
+ packetSamples++;
+ }
+ return progress.Output;
+ }
+ /// <summary>
+ /// Turns the samples gathered so far into a frame and opens a new packet. Only the packet that
+ /// follows a discontinuity carries a Callback observation with its discontinuity flag set.
+ /// </summary>
+ AudioFrame CompletePacket()
+ {
+ var output=new AudioFrame(sourceId,sourceGeneration,sequence++,packetTimestamp,emittedSamples,providerInput,packet.AsSpan(0,packetSamples*2),packetDiscontinuity?new(AudioTimestampSource.Callback,null,true,false,null):null).WithPacketTiming(new(packetTimestamp,packetFirstProcessed,packetLastProcessed,Stopwatch.GetTimestamp(),packetCaptureQualified));
+ emittedSamples+=output.SampleCount;packetSamples=0;packetDiscontinuity=false;
+ return output;
+ }
+ /// <summary>
  /// This gives Stopwatch ticks. At a 10,000,000 Hz frequency, 160 samples at 16000 Hz equal 100,000
  /// ticks.
  /// </summary>
@@ -204,6 +271,17 @@
  /// A 96000 index at 48 kHz native scales to 32000 at 16 kHz.
  /// </summary>
  long ScaleSourceSamples(long samples,int nativeRate)=>checked(samples*providerInput.SampleRate/nativeRate);
+ /// <summary>
+ /// Records the failure, returns to the position held before the failed call and continues with the
+ /// baseline packets.
+ /// </summary>
+ IReadOnlyList<AudioFrame>FallBack(Exception exception,long priorSequence,long priorEmitted,IReadOnlyList<AudioFrame>baselinePackets)
+ {
+ fallback=exception.GetType().Name;
+ sequence=priorSequence;emittedSamples=priorEmitted;
+ DisableProcessor();
+ return Baseline(baselinePackets);
+ }
  /// <summary>
  /// The inbox is stopped and unsubscribed before the final drain, so the bus receives what was
  /// already queued. The epoch advances whenever the processor goes away.
